Ending a blade's spirit effects takes an immediateStop choice, but the choice has no effect: every request cuts the effects off at once, even when the caller passes false or leaves the argument out. Behaviours that want the effects to wind down cannot get that.

Make the choice count, with the existing default of false meaning a gentle end. An early stop of the behaviour must still leave nothing behind: effects that were told to end and are still winding down should be cut off then. A normal stop should let them finish.

KillSpiritEffects declares immediateStop with a default of false, yet its body calls KillSpiritAttackEffects(true) on the first blade's ability. The parameter is never read. A caller passing false, a caller passing true and a caller passing nothing all produce the same request. The compiler has no complaint about an unused parameter here, so the mismatch is easy to miss.

This matters because the gentle form is really asked for: BalorSetup and KhalazarAttack both call KillSpiritEffects(false). By its name and position, the flag on the ability's method is probably the same immediate-or-gentle switch, so handing the argument through is the natural repair. What the ability does with false still has to be checked in play, since this class has so far never sent it that value.

There are two ways to treat callers that omit the argument. Changing the default to true would keep their present result, but it would reverse what the signature already promises, and an omitted argument would then mean the opposite of what it says today. I keep the default at false and accept that those callers move to the gentle end as well. Anyone who wants the hard cut has to pass true, which gives exactly what it gives now.

Forwarding alone opens a new gap. Today a killed effect is already cut off by the time the behaviour stops, so Stop has nothing to look after. Once a kill can be gentle, an early stop may arrive while the effects are still winding down, and Stop then clears mBlade1 and mBlade2, leaving this behaviour no way to finish the job. Stop receives earlyStop but does not use it, and that is the signal I need. So I remember in mSpiritWindDownPending that a gentle kill was sent, and on an early stop I follow it with an immediate one before the references go.

I considered having an early stop kill spirit effects unconditionally. That reaches too far: it would also cut effects that were played and never told to end, which the base Stop leaves alone today, and a following behaviour may be relying on them. Tying the cut to a pending wind-down limits it to effects somebody has already asked to end. For the same reason PlaySpiritEffects clears the flag, because a fresh play after a gentle kill is no longer something on its way out.

Take KillSpiritEffects(false) on a blade with a spirit ability. At present the ability receives true; afterwards it receives false and the flag becomes true. If Stop(true) follows, the ability then receives true and the references are cleared, so the effects are gone by the end of the early stop, as they are now. If Stop(false) follows instead, no second request is sent and the wind-down carries on. With KillSpiritEffects(true), the ability receives true before and after, the flag is false, and Stop adds nothing.

The order inside Stop needs care. The immediate kill reads mBlade1, so it has to come before the assignment to null. The flag must also be cleared on every stop, not only on an early one; otherwise Stop(false) followed by Stop(true) would try to reach the ability through a null blade, where today the second call is harmless. A blade without a spirit ability never sets the flag, because the assignment sits inside the existing guard. The flag does not know when a wind-down has finished, so a late early stop may send an immediate kill to effects that are already over; that is probably harmless, but the ability should be checked for it.

A test should record the values the ability receives: false for an omitted argument and for an explicit false, true for true. It should then pin that a gentle kill followed by Stop(true) ends with true, that Stop(false) sends nothing further, that a play between the gentle kill and the early stop suppresses the extra kill, and that stopping twice does not throw. The comments describing Stop and the kill helper need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for per-match AI behaviours that drive two SelroTor blades. A caller hands both
  * blades to Start, calls Update once per frame with the elapsed time, may forward blade
- * collisions, and finally calls Stop. Stop releases both references. Every virtual hook here does
- * nothing or returns a fixed answer, so subclasses override only what they need. The spirit-effect
+ * collisions, and finally calls Stop. Stop releases both references; an early stop first cuts off
+ * spirit effects that were told to end but may still be winding down. The other virtual hooks do
+ * nothing or return a fixed answer, so subclasses override only what they need. The spirit-effect
  * helpers act on the first blade only, and they depend on Start having stored it.
  */
 using UnityEngine;
@@ -188,6 +189,12 @@
     protected SelroTor mBlade1;
     protected SelroTor mBlade2;
 
+    /// <summary>
+    /// True after a non-immediate KillSpiritEffects, until the effects are played again, killed
+    /// immediately, or this AI stops. It does not track when the wind-down actually finishes.
+    /// </summary>
+    private bool mSpiritWindDownPending;
+
     public BaseAI()
     {
     }
@@ -211,11 +218,19 @@
     }
 
     /// <summary>
-    /// Clears both references. Any later spirit-helper call would dereference a null mBlade1 and
-    /// throw until Start runs again.
+    /// On an early stop, cuts off spirit effects that are still winding down; a normal stop lets
+    /// them finish. Then clears both references. Any later spirit-helper call would dereference a
+    /// null mBlade1 and throw until Start runs again.
     /// </summary>
     public virtual void Stop(bool earlyStop) 
     {
+        // This needs mBlade1, so it has to happen before the references are cleared.
+        if( earlyStop && mSpiritWindDownPending )
+        {
+            KillSpiritEffects(true);
+        }
+
+        mSpiritWindDownPending = false;
         mBlade1 = null;
         mBlade2 = null;
     }
@@ -252,18 +267,24 @@
         if( mBlade1.GetSpiritAbility() )
         {
             mBlade1.GetSpiritAbility().PlaySpiritAttackEffects();
+
+            // Fresh effects are not on their way out, so an early Stop must leave them alone.
+            mSpiritWindDownPending = false;
         }
     }
 
     /// <summary>
-    /// Uses the same guard as PlaySpiritEffects, then forwards the kill request to the first
-    /// blade's spirit ability.
+    /// Uses the same guard as PlaySpiritEffects, then forwards the kill request and the caller's
+    /// choice to the first blade's spirit ability. Pass true to cut the effects off at once; the
+    /// default, false, lets them wind down. A wind-down is remembered so that an early Stop can
+    /// still cut it off.
     /// </summary>
     public void KillSpiritEffects(bool immediateStop = false)
     {
         if( mBlade1.GetSpiritAbility() )
         {
-            mBlade1.GetSpiritAbility().KillSpiritAttackEffects(true);
+            mBlade1.GetSpiritAbility().KillSpiritAttackEffects(immediateStop);
+            mSpiritWindDownPending = !immediateStop;
         }
     }
 
